When this button looks wrong (clipped icon, squashed text, a sliver of background with nothing on it, or no repaint at all), nothing says why. The paint code quietly works out the content size and resizes the child control. Refresh silently does nothing when the child control is missing or disposed. Hover and click changes leave no trace, and an exception thrown while painting carries no context. I want debug-build diagnostics that show what the button measured, when content won't fit its height, when it resizes itself, when a refresh is skipped, and what it was doing when painting failed.

The button does all its visible work in the private `_control_Paint(Graphics)` method. It adds `_padding`, the image width, the measured text width and `_padding` again to get a total width. It fills a rounded figure of that size, draws the optional image and text on top, and then assigns the width and `_height` to `_controlicon`. Both the Paint event of the child control and `Refresh` reach this method. Every decision it makes stays hidden: the measured numbers, whether the content fits, whether the control changed size. When someone reports a button that is too narrow, clipped or blank, the only way to find out is to step through it in a debugger.

Several conditions in these lines are worth reporting because they give visibly odd results without failing. The image is centred with `(height - _image.Height) / 2` in integer arithmetic. With the default height of 26 and a 32-pixel image that gives a y of -3, so the image starts above the control and loses three pixels at the top and bottom, and nothing says so. The text box is exactly `height` tall and centred with `TextFormatFlags.VerticalCenter`. Today only the width of `TextRenderer.MeasureText` is kept and the height is thrown away, so a font taller than the control cannot even be detected. And when there is neither image nor text, the width collapses to twice `_padding` and the control becomes a thin strip of background.

`Refresh` has an early return for a null or disposed `_controlicon`. That guard is right, but it is silent, so a refresh on a torn-down button looks the same as one that did nothing for any other reason. On the normal path `Refresh` both invalidates and paints at once through `CreateGraphics`, so a single refresh leads to two paint passes. Without a trace that is easy to mistake for a redraw loop.

I keep this within the widget's own job. I don't add a general logging layer. I add one private helper that prefixes each message with the button's text, so several buttons on one form can be told apart. It writes through `System.Diagnostics.Debug.WriteLine`. I call it fully qualified instead of adding a `using System.Diagnostics;` line, because the file already imports several short namespaces whose contents I don't want to collide with a `Debug` or `Trace` name. `Debug.WriteLine` is marked conditional on DEBUG. Release builds therefore drop the `Debug.WriteLine` call, but the `TraceDiagnostic` calls and their `string.Format` still run on the paint path there. I take that over `Trace`, which would stay on in release builds and flood the output on every hover repaint. The helper takes a format and arguments, so callers don't concatenate strings by hand. The button text goes into the prefix, never into the format, so braces in a caption cannot break `string.Format`.

In the paint method I keep the `Size` that `MeasureText` returns. I take the width from it exactly as before, through the same `Convert.ToInt32`, and now also keep the height. `MeasureText` still runs once per paint, so the layout result does not change. After the width is final I write one layout line with the padding, the image size or "none", the measured text size and the total size. Then come three targeted messages. One fires when there is no image and no text. One fires when the image is taller than the control and gives the negative y it will be drawn at, computed with the same expression the draw call uses. One fires when the measured text height is larger than the control height and says the text may be clipped. I don't touch the radius passed to `GraphicsHelper.GetFigurePath`. How that helper treats an oversized radius probably depends on its own code, and I would only be guessing.

Just before `_controlicon.Width` and `Height` are assigned, I compare them with the new values and log the old and new size only when they differ. Resizing from inside a paint pass is the most surprising thing this class does. A resize may expose new area and trigger another paint, so that message explains a second pass that would otherwise look unexplained. Logging only on change keeps steady repaints quiet apart from the layout line.

The Paint event handler gets a try/catch that logs the clip rectangle, the current child size and the exception, then rethrows with `throw;`. The rethrow keeps the existing behaviour and the original stack trace: whatever WinForms does today with an exception from a paint handler still happens. I don't wrap the `Refresh` path the same way. Its exceptions go straight back to the caller, who already has the stack.

The mouse enter and leave handlers log the hover change, including the previous value of `_isHover`. As the comment there says, hover tracking has no enable check, so a disabled button still flips between hover states. The log makes that visible without changing it. The click handler logs before calling `ReIndexLayout`, so a click that leads to an unexpected relayout can be tied to this button.

In `Refresh` the one-line guard becomes a block that says whether the child control is missing or disposed before returning. The normal path logs that it is about to paint immediately and queue an invalidate. The comment above the guard still describes the behaviour correctly, so it stays.

Take a worked example with padding 4, a 16-pixel image and 40-pixel text, as the existing comment uses. Today the total width is 64 and nothing is printed. With the change the total is still 64. The output gets a layout line showing the image's size, 40 by the measured text height, and a total of 64 by the control height. A resize line follows on the first paint, when the child control's size differs from 64 wide.

A second example is a button built with height 26 and a 32-by-32 image and no text. Today it paints the image at y -3, sets a width of 32 plus two paddings, and says nothing. With the change it logs the layout, then "image height 32 exceeds control height 26, drawn at y -3 and clipped". The drawing is unchanged.

The edge cases are mostly about what the helper is given. A null `_text` prints as "(no text)" in the prefix. When `_image` is null, the layout line prints "none" and the image-height check is skipped by its null test. The text-height check compares against 0 when there is no text, so it never fires. The disposed check in `Refresh` still runs before anything touches `_controlicon`, and the new message reads only the null test, so it cannot dereference a null control.

Nothing outside the class changes: no public member, signature, default or drawing result is different. A test should pin down that the painted size and child control size for the 16/40/4 case are still 64 wide, and that a paint exception still propagates. With a listener attached in a debug build, it should also check that an oversized image produces the clipping message with the computed y, and that `Refresh` on a disposed child reports "disposed" and does not paint.

@@ -44,17 +44,29 @@
         //================================================================
         void _control_Paint(object sender, PaintEventArgs e)
         {
-            _control_Paint(e.Graphics);
+            try
+            {
+                _control_Paint(e.Graphics);
+            }
+            catch (Exception ex)
+            {
+                // Report what the button was painting, then let the exception continue as before.
+                TraceDiagnostic("paint failed (clip {0}, control size {1}x{2}): {3}",
+                    e.ClipRectangle, _controlicon.Width, _controlicon.Height, ex);
+                throw;
+            }
         }
 
         void _control_Click(object sender, EventArgs e)
         {
+            TraceDiagnostic("click, re-indexing layout");
             ReIndexLayout();
         }
 
         void _control_MouseLeave(object sender, EventArgs e)
         {
             // Hover tracking has no enable check here, so every enter and leave updates the state.
+            TraceDiagnostic("mouse leave, hover {0} -> False", _isHover);
             _isHover = false;
             _controlicon.Cursor = Cursors.Default;
             Invalidate();
@@ -62,6 +74,7 @@
 
         void _control_MouseEnter(object sender, EventArgs e)
         {
+            TraceDiagnostic("mouse enter, hover {0} -> True", _isHover);
             _isHover = true;
             _controlicon.Cursor = Cursors.Hand;
             Invalidate();
@@ -92,14 +105,40 @@
 
             }
             int textWidth = 0;
+            int textHeight = 0;
             if (!string.IsNullOrEmpty(_text))
             {
 
-                textWidth = Convert.ToInt32(TextRenderer.MeasureText(_text, _font).Width);
+                Size textSize = TextRenderer.MeasureText(_text, _font);
+                textWidth = Convert.ToInt32(textSize.Width);
+                textHeight = textSize.Height;
                 width += textWidth;
 
             }
             width += _padding;
+
+            TraceDiagnostic("layout: padding {0}, image {1}, text {2}x{3}, total {4}x{5}",
+                _padding,
+                _image != null ? _image.Width + "x" + _image.Height : "none",
+                textWidth, textHeight, width, height);
+
+            if (_image == null && string.IsNullOrEmpty(_text))
+            {
+                // Nothing to show: the control collapses to the two paddings.
+                TraceDiagnostic("no image and no text, control shrinks to {0} pixels wide", width);
+            }
+
+            if (_image != null && _image.Height > height)
+            {
+                // Integer centring gives a negative offset, so the image is clipped at top and bottom.
+                TraceDiagnostic("image height {0} exceeds control height {1}, drawn at y {2} and clipped",
+                    _image.Height, height, (height - _image.Height) / 2);
+            }
+
+            if (textHeight > height)
+            {
+                TraceDiagnostic("text height {0} exceeds control height {1}, text may be clipped", textHeight, height);
+            }
 
 
             // The background figure uses the full content width and is filled before anything
@@ -128,6 +167,12 @@
                 TextRenderer.DrawText(g, _text, _font, textRectangle, _foreColor, Color.Transparent, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
 
+            if (_controlicon.Width != width || _controlicon.Height != height)
+            {
+                // Resizing from inside a paint pass may expose new area and trigger another paint.
+                TraceDiagnostic("resizing control from {0}x{1} to {2}x{3}",
+                    _controlicon.Width, _controlicon.Height, width, height);
+            }
             _controlicon.Width = width;
             _controlicon.Height = height;
 
@@ -143,7 +188,12 @@
         {
             // Returning early avoids drawing on a missing or disposed child control. Otherwise
             // CreateGraphics paints at once rather than waiting for the queued Invalidate.
-            if (_controlicon == null || _controlicon.IsDisposed) return;
+            if (_controlicon == null || _controlicon.IsDisposed)
+            {
+                TraceDiagnostic("refresh skipped, child control is {0}", _controlicon == null ? "missing" : "disposed");
+                return;
+            }
+            TraceDiagnostic("refresh, painting immediately and queueing an invalidate");
             _controlicon.Invalidate();
 
             Graphics g = _controlicon.CreateGraphics();
@@ -153,6 +203,18 @@
         }
 
 
+        //================================================================
+        // Diagnostics 
+        //================================================================
+        private void TraceDiagnostic(string format, params object[] args)
+        {
+            // Debug output only; the calls are dropped from release builds. The button text goes in
+            // the prefix, never in the format, so braces in a caption cannot break the formatting.
+            string message = string.Format(format, args);
+            System.Diagnostics.Debug.WriteLine("TextImageButton(\"" + (_text ?? "(no text)") + "\"): " + message);
+        }
+
+
 
     }
 }
